The audio manager repeats itself in ways that make it harder to change safely. The pool size of 128 is written twice, once as the list capacity and once as the creation loop bound. The "claim the singleton slot if it is free" check is copied between Awake and OnEnable. The instance getter and CreateAudioSource take a longer route than they need, and PlayAudio mixes finding an idle source with starting playback inside a nested loop. Each of these rules should live in one place. Callers must see exactly the same behaviour as today.

The manager keeps a pool of child AudioSources and a static m_Instance. Today the number 128 shows up both as the capacity passed to the m_AudioSource list and as the upper bound of the loop in Awake that fills it. The two only agree by coincidence. If someone changes the size in one spot, the list either reallocates while it fills or ends up with a capacity that no longer matches the pool. Both values should come from one private constant, with the field initialiser and the loop reading it. The constant stays private and keeps the value 128, so the pool still holds 128 sources.

Registration is the second duplicate. Awake and OnEnable both open with the same "if m_Instance is null, set it to this" pair. The only difference is that Awake follows it with an else branch that destroys a second manager. I want a small private method that claims the slot when it is free and reports whether this object holds it afterwards. Awake destroys the object when the method reports false. OnEnable calls it and ignores the result.

I need to check that this matches the current branches exactly. In Awake, a null m_Instance becomes this and the method returns true, so the pool gets built. A non-null m_Instance that is some other manager leaves the slot alone and returns false, so the object is destroyed and returns early, as it does now. The third case is m_Instance already equal to this when Awake runs. The old code would then destroy the object. Awake is the first callback a component gets, so nothing can have stored the object in the slot before it runs. That case cannot happen, and the two versions are equivalent in practice.

Unity overloads == for destroyed objects. The null test goes through that overload in both versions, so a destroyed previous manager still counts as an empty slot.

The getter has an if/else where both arms return, and one arm returns the result of an assignment. It reads more simply as "assign when null, then return the field". The comment about Instantiate running the copy's Awake stays, because it is still the reason the field is already set once Instantiate returns. Awake on the copy stores the copy, and the getter then assigns the same object again. If the prefab is missing, Resources.Load returns null and Instantiate throws, the same as now.

CreateAudioSource builds a GameObject with the AudioSource type in its constructor and then calls GetComponent to fetch that same component. Creating a bare GameObject and calling AddComponent<AudioSource> gives the same object in one step. The name "audiosrc" plus the index, the parent set with worldPositionStays false, and every audio setting after that stay exactly as they are. The settings block is not touched at all. I will leave the odd three-space indentation on the closing brace alone, since it has nothing to do with this purpose.

PlayAudio walks the list by index and nests all of its playback work two braces deep under the isPlaying test. I want the lookup pulled out into a private instance method that returns the first source whose isPlaying is false, or null when all are busy. PlayAudio then reads as three steps: get a source, return early if there is none, then position it, assign the clip and play. The early return keeps today's behaviour when the pool is saturated: the clip is silently dropped.

The lookup still scans in list order, so the lowest-index idle source is still chosen. That matters because reuse order affects which source's last position a sound without a position inherits.

The existing comments move with the code. The remark that Vector3.zero is the default and that a sound at the origin plays wherever the source last stood goes above the position check, which I keep as written. The remark about using only the first idle source and dropping the clip when all are busy goes above the early return, and I reword it so it no longer hard-codes the count.

One detail of the null check needs care. The helper returns a plain C# null when nothing is idle, and Unity's == treats that as null as expected. A live AudioSource never compares equal to null. If a pooled child had been destroyed from outside, the old loop would throw when reading isPlaying on it. The new scan reads isPlaying on the same object and throws in the same way, so that edge does not change either.

Two examples show the outcomes are unchanged. Say sources 0 and 1 are playing and a caller passes a clip with position (3, 0, 5). Today the loop skips 0 and 1, moves source 2 to (3, 0, 5), sets the clip and plays it. Afterwards the helper returns source 2 and PlayAudio does the same three things. Now say all 128 sources are busy and a clip arrives with the default position. Today the loop runs out and the method ends without playing anything. Afterwards the helper returns null and PlayAudio returns at once, again playing nothing.

Nothing public changes. The instance property, the static PlayAudio with its optional position, the SFX arrays and Library keep their names and signatures. A character picking a random entry from m_SFX_Footsteps through the instance and passing it to PlayAudio with its position works as before. So does a test asserting that a played clip belongs to m_SFX_Footsteps. A prefab builder that calls AddComponent<AudioManager> on a node still triggers Awake, which now goes through the registration method and builds the pool from the constant.

The tests worth pinning down match the cases above. The pool should hold exactly 128 children named audiosrc0 onward. A second manager created while one exists should destroy itself without adding sources. Disabling and re-enabling should leave m_Instance unchanged and Library holding only the footstep entry. PlayAudio should pick the lowest idle index and drop the clip when every source is playing.

@@ -10,8 +10,11 @@
 
 public class AudioManager : MonoBehaviour
 {
+    // Number of pooled sources; both the list capacity and the creation loop read it.
+    const int k_PoolSize = 128;
+
     static AudioManager m_Instance;
-    List<AudioSource> m_AudioSource = new List<AudioSource>(128);
+    List<AudioSource> m_AudioSource = new List<AudioSource>(k_PoolSize);
     public Dictionary<AudioState, AudioClip[]> Library = new Dictionary<AudioState, AudioClip[]>();
 
     [SerializeField] public AudioClip[] m_SFX_Footsteps;
@@ -23,25 +26,18 @@
     {
         get
         {
+            // Instantiating runs the copy's Awake, which registers it and builds its pool
+            // before it is returned.
             if (m_Instance == null)
-            {
-                // Instantiating runs the copy's Awake, which registers it and builds its pool
-                // before it is returned.
-                return m_Instance = Instantiate(Resources.Load<AudioManager>("Audio_Manager"));
-            }
-            else
-            {
-                return m_Instance;
-            }
+                m_Instance = Instantiate(Resources.Load<AudioManager>("Audio_Manager"));
+            return m_Instance;
         }
     }
 
 
     void Awake()
     {
-        if (m_Instance == null)
-            m_Instance = this;
-        else
+        if (!Register())
         {
             // A second manager destroys itself and skips pool creation, so only the first one
             // keeps its sources.
@@ -49,15 +45,23 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
-        for (int i = 0; i < 128; i++)
+        for (int i = 0; i < k_PoolSize; i++)
             m_AudioSource.Add(CreateAudioSource(i));
+    }
+
+    // Claims the singleton slot when it is free. Returns true when this manager holds the
+    // slot afterwards, and false when another manager already owns it.
+    bool Register()
+    {
+        if (m_Instance == null)
+            m_Instance = this;
+        return m_Instance == this;
     }
 
     AudioSource CreateAudioSource(int i)
     {
-        var gameobj = new GameObject("audiosrc" + i, typeof(AudioSource));
-        var aud = gameobj.GetComponent<AudioSource>();
-        gameobj.transform.SetParent(transform, false);
+        var aud = new GameObject("audiosrc" + i).AddComponent<AudioSource>();
+        aud.transform.SetParent(transform, false);
 
         aud.playOnAwake = false;
         aud.volume = 1;
@@ -75,8 +79,7 @@
 
     void OnEnable()
     {
-        if (m_Instance == null)
-            m_Instance = this;
+        Register();
         // Clearing first matters because Dictionary.Add throws on a duplicate key each time the
         // object is re-enabled.
         Library.Clear();
@@ -85,22 +88,26 @@
 
     public static void PlayAudio(AudioClip clip, Vector3 position = default)
     {
-        var list = instance.m_AudioSource;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].isPlaying)
-            {
-                // Vector3.zero is the default, so a sound asked for at the origin plays wherever
-                // that source last stood.
-                if(position != default)
-                    list[i].transform.position = position;
-                list[i].clip = clip;
-                list[i].Play();
-                // Only the first idle source is used. When all 128 are busy, the clip is not
-                // played.
-                return;
-            }
-        }
+        // Only the first idle source is used. When every pooled source is busy, the clip is
+        // not played.
+        var source = instance.FindIdleSource();
+        if (source == null)
+            return;
+        // Vector3.zero is the default, so a sound asked for at the origin plays wherever
+        // that source last stood.
+        if(position != default)
+            source.transform.position = position;
+        source.clip = clip;
+        source.Play();
+    }
+
+    // Returns the lowest-index pooled source that is not playing, or null when all are busy.
+    AudioSource FindIdleSource()
+    {
+        foreach (var source in m_AudioSource)
+            if (!source.isPlaying)
+                return source;
+        return null;
     }
 
     void OnDestroy()
